The vertical digital setter on the Oceanic canvas is drawn from one fixed bitmap whose artwork is twice as tall as it is wide. Today the image is stretched to fill whatever bounds the gadget has, so a gadget resized to a square or a wide box shows a squashed or smeared setter. The image should keep the artwork's proportions and sit centred inside the gadget's bounds. The gadget's own size and position should not change, and its object size should match the gadget from the start, not only after the first resize.

Right now the view builds an `ImageView` in `InitializeView` and copies the gadget's `Top`, `Left`, `Width` and `Height` straight onto it. After that, `OnWrappedItemPropertyChanged` has four separate branches that forward each geometry property on its own. The image always covers exactly the gadget's rectangle. The bitmap it shows is loaded from a resource whose name ends in `_45x90`, so the artwork's natural ratio is 1:2. Any gadget rectangle with a different ratio distorts the drawing. A 90 by 90 gadget doubles the width of the setter and leaves the height alone.

There is a second, smaller inconsistency in the same code. The width and height branches of the change handler set `ObjectWidth` and `ObjectHeight` together with `Width` and `Height`. `InitializeView` never sets the object size at all. A freshly created or loaded gadget therefore has an image whose object size is whatever `ImageView` defaults to, until someone touches the size. Both problems come from the geometry being pushed onto the image in scattered places, so they are best solved together.

My plan is to put all image geometry in one private method, `UpdateImageLayout`. It reads the gadget's current bounds, scales the native 45 by 90 size uniformly by the smaller of the two ratios, and places the result centred inside those bounds. It also sets `ObjectWidth` and `ObjectHeight` to the gadget's full width and height. That keeps what the existing comment says about the object size matching the gadget. Only the drawn layout box shrinks to the fitted size. `InitializeView` calls this method in place of its four assignments, so the object size is right from the start.

In the change handler the four geometry branches become one branch that calls the same method. Keeping them separate would be wrong now. A width change alone moves the image's left edge, because the horizontal centring offset depends on width. A height change alone can change both fitted dimensions. Forwarding one property at a time can no longer describe the result. The name and tooltip branches stay exactly as they are, and so does the early return while `View` is still null. Since `View` is only assigned at the end of `InitializeView`, the method is never reached through the handler before `m_Part_Image` exists.

I considered making the image fill the gadget and instead forcing the gadget itself to a 1:2 ratio on resize. That would change the stored `Width` and `Height` of the wrapped item, which other parts of the editor and saved projects probably depend on. It would also fight the user's resize gesture. Letterboxing the image inside unchanged bounds affects only what is drawn. I also considered a per-gadget switch between stretch and keep-ratio. There is no existing gadget property for it, and adding one would touch the stored format, so the view simply always keeps the ratio.

The native size becomes two private constants next to the image field. A comment ties them to the bitmap resource, because they have to change together if the artwork ever changes. I prefer deriving the numbers from that known size over reading pixel dimensions from the loaded image source. `TryGetBitmapImage` may return nothing, and the layout should not depend on whether the resource loaded.

`Math.Min` needs `System`, so that import is added. The arithmetic reads the gadget's width and height into `double` locals first, so it works whether the gadget's geometry properties are integral or floating. The image properties are probably `double`, as is usual for WPF layout, and the centring offsets are fractional in general. That needs to be confirmed when it compiles.

Edge cases: if either gadget dimension is zero or negative, there is no meaningful scale. In that case the method falls back to the raw gadget bounds, which is today's behaviour, and no division result is used. When the gadget already has the 1:2 ratio, the scale is the same on both axes and the offsets are zero, so the result is identical to the current output. Very large gadgets simply scale up, with no clamping, as today.

Two examples. Take a gadget at Left 10, Top 20, size 45 by 90. Today the image is 45 by 90 at 10, 20. With the change the scale is min(1, 1) = 1, the image is 45 by 90 at 10, 20, and the object size is 45 by 90, so nothing visible changes. Now take the same position with size 90 by 90. Today the image is stretched to 90 by 90 at 10, 20. With the change the scale is min(2, 1) = 1, the image is 45 by 90, Left becomes 10 + 45 / 2 = 32.5, Top stays 20, and the object size stays 90 by 90.

A test should pin down the 1:2 case being unchanged and the square case centring horizontally. It should also check a wide-short case such as 200 by 50, which gives scale 0.5555…, an image of 25 by 50 offset by 87.5 horizontally. Another check: after construction, `ObjectWidth` and `ObjectHeight` equal the gadget size before any property change. Changing only `Width` should move the image's `Left`, and changing `Name` or `Tooltip` should leave the geometry untouched.

The header comment at the top of the class currently says the image is placed and sized from the gadget's geometry and that size and position changes are copied onto it. Both statements stop being literally true, so the comment is reworded to describe the fitted, centred layout. The comment on the width branch describes the removed per-property forwarding, so it goes away with that branch and its meaning moves to the new method.

@@ -1,9 +1,10 @@
 /*
  * Shows a vertical digital setter gadget on the Oceanic HMI canvas as a single bitmap. The
- * constructor marks the gadget bordered and builds an ImageView placed and sized from the gadget's
- * geometry. After that, OnWrappedItemPropertyChanged copies each name, tooltip, size or position
- * change of the wrapped gadget onto the image.
+ * constructor marks the gadget bordered and builds an ImageView that keeps the bitmap's native
+ * proportions and is centred inside the gadget's bounds. After that, OnWrappedItemPropertyChanged
+ * copies each name or tooltip change onto the image and re-fits it on every size or position change.
  */
+using System;
 using System.Windows;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Controls.Wpf;
@@ -38,10 +39,7 @@
       m_Part_Image = new ImageView(new RALROVO.SharkPLC.IDE.HmiData.Image());
       // The bitmap is looked up each time a view is initialized; nothing in this class caches it.
       m_Part_Image.SetImageSource(BitmapHelpers.TryGetBitmapImage("pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor.MK;component/Resources/Images/Oceanic/verticalDigitalSetter_45x90.png"));
-      m_Part_Image.Top = Top;
-      m_Part_Image.Left = Left;
-      m_Part_Image.Width = Width;
-      m_Part_Image.Height = Height;
+      UpdateImageLayout();
       m_Part_Image.MetadataName = Name;
       m_Part_Image.MetadataTooltip = Tooltip;
       m_Part_Image.GadgetName = WrappedItem.TypeId;
@@ -67,32 +65,52 @@
       {
         m_Part_Image.MetadataTooltip = Tooltip;
       }
-      else if (propertyName.Equals(GadgetProperties.WidthProperty.Name))
+      else if (propertyName.Equals(GadgetProperties.WidthProperty.Name)
+        || propertyName.Equals(GadgetProperties.HeightProperty.Name)
+        || propertyName.Equals(GadgetProperties.TopProperty.Name)
+        || propertyName.Equals(GadgetProperties.LeftProperty.Name))
       {
-        // Width and ObjectWidth are set together, so the image's layout size and object size match
-        // the gadget; the height case does the same.
-        m_Part_Image.Width = Width;
-        m_Part_Image.ObjectWidth = Width;
+        // Any geometry change can move the centred image as well as resize it, so the whole
+        // layout is recomputed from the gadget's current bounds.
+        UpdateImageLayout();
       }
-      else if (propertyName.Equals(GadgetProperties.HeightProperty.Name))
+    }
+
+    /// <summary>
+    /// Fits the bitmap into the gadget's bounds without distorting it: the image is scaled
+    /// uniformly to the largest size that fits and centred. The object size always matches the
+    /// gadget itself. Degenerate bounds fall back to filling the gadget.
+    /// </summary>
+    private void UpdateImageLayout()
+    {
+      double width = Width;
+      double height = Height;
+      double fittedWidth = width;
+      double fittedHeight = height;
+
+      if (width > 0 && height > 0)
       {
-        m_Part_Image.Height = Height;
-        m_Part_Image.ObjectHeight = Height;
+        double scale = Math.Min(width / ImageNativeWidth, height / ImageNativeHeight);
+        fittedWidth = ImageNativeWidth * scale;
+        fittedHeight = ImageNativeHeight * scale;
       }
-      else if (propertyName.Equals(GadgetProperties.TopProperty.Name))
-      {
-        m_Part_Image.Top = Top;
-      }
-      else if (propertyName.Equals(GadgetProperties.LeftProperty.Name))
-      {
-        m_Part_Image.Left = Left;
-      }
+
+      m_Part_Image.Width = fittedWidth;
+      m_Part_Image.Height = fittedHeight;
+      m_Part_Image.Left = Left + (width - fittedWidth) / 2.0;
+      m_Part_Image.Top = Top + (height - fittedHeight) / 2.0;
+      m_Part_Image.ObjectWidth = width;
+      m_Part_Image.ObjectHeight = height;
     }
 
     #region Private fields
 
     private ImageView m_Part_Image;
 
+    // Native size of the verticalDigitalSetter_45x90 bitmap; must change together with the resource.
+    private const double ImageNativeWidth = 45.0;
+    private const double ImageNativeHeight = 90.0;
+
     #endregion Private fields
   }
 }
